Anyone holding a symbol can read its input fields by display name, such as "Position Price" or "Settlement Date", but cannot change one that way. To alter a single field, a caller has to take the semicolon-separated text apart and know which position holds what.

We want to ask for a copy of a symbol with one named field replaced. It should accept the same names as reading and the values reading returns. The given symbol stays untouched. An unknown name or unusable value gives null, and an empty value clears a price or quantity. Existing reads and strings stay the same.

GetIPAInputField is a one-way door today. It takes a name, compares it case-insensitively with a handful of literals and property names, and hands back the matching property of the symbol. Nothing beside it goes the other way, so a grid or a worksheet cell that shows "Position Price" and lets somebody type a new number has no matching call to make. That is the gap I want to close, and the name matching already present is the natural thing to build on.

The workaround open to a caller is the seven-part text. They can call ToIPAStringExtended, split on the semicolon, overwrite a part and have GetIPASymbol read the result. That means carrying the position of every field in calling code, along with the formats: yyyyMMdd for the date, the upper-case member name for the types, invariant digits for numbers. Those rules belong here, where the text is written, not in every place that wants to change a quantity.

Take a symbol ABC settling on 15 January 2024 with an input value of 101.5 and a quantity of 1000. Under the present lines, asking for "Position Price" gives the boxed double 101.5, and there the road ends. With the new method, WithIPAInputField("Position Price", 102.25) finds index 3, turns the value into "102.25", puts it in the fourth part and builds a new symbol from all seven. The original still reads 101.5, because only a freshly made array is written to.

The names are the first design question. I could repeat the comparisons in a second method, but then an alias added for reading would silently be missing for writing. So I move the accepted names into one small table and let both methods resolve through it. The getter keeps its shape: each branch still returns the same expression, and only the test in front of it becomes an index comparison. The names in the table are exactly the ones the conditions compare with now.

I am deliberately not widening that list. "SettlementDate" without the space and "QuantityType" without the space give null today, while "InputType" is accepted next to "Price Type". That is uneven, but making those names work would change what existing reads return, and it is a separate decision. The same goes for a null name: today every comparison with null is false and the method falls through to null. The lookup uses Contains with an ordinal comparer that copes with null, so the index is -1 and the result is still null.

The table follows the order of the seven-part form, so an index into it is also an index into the parts. That is what keeps the new method short. The price to pay is a coupling between two orders, which is why the comment on the table states it. I considered an enum for the positions, but each number is used next to the property it returns or the rule it applies, and the extra type would mostly need casting back to an integer.

For the copy itself I want the unjoined parts, not the text. If I joined and split again, a symbol name containing a semicolon would push every later field along by one. ToIPAStringExtended therefore becomes a join over a private method that returns the array, with the same seven expressions in the same order, so its output does not move. The new method takes that array, replaces one element and passes the parts to the IPASymbol constructor, with the calculated flag ahead of the quantity type and quantity.

I also do not want to go through GetIPASymbol for the last step. It is meant for reading strings, and how it treats a bad one is its own matter; somebody editing a cell should be told that the value is no good, not handed something they did not ask for. Calling the constructor directly leaves the checks in my hands. It should accept the parts exactly as the extended string writes them, since that form is said to be read back, but I would still confirm that it takes the TRUE and FALSE spelling.

The value parameter is an object because the getter returns one. A DateTime is written as yyyyMMdd, and everything else goes through Convert.ToString with the invariant culture, so a double, a string, a bool or an enum member all become text that the rules can judge. Accepting only strings would force callers to format a date or a number themselves, and that is precisely the knowledge this is supposed to spare them.

Each field then has its own test. A symbol must not be blank or contain a semicolon. A date must parse strictly as yyyyMMdd, so "20240230" gives null. The types go through ToInputType and ToQuantityType, so the description the getter returns is accepted again. Those conversions should also let numeric text through, so I additionally require that the result has a description, which an undefined value probably lacks. Calculate takes "Yes" and "No", as the getter gives them, and also true and false.

Numbers need the most care. The getter reports NaN as null, and the extended form writes a NaN quantity as an empty part, so a null or empty value clears the price or quantity. Other text is parsed with the invariant culture and NumberStyles.Float, which allows no group separators. The text "1,5" is therefore refused; with thousands allowed it could quietly become 15. Infinity is refused as well, and so is NaN itself, which leaves one clear way to say that there is no number.

Returning null for a refusal fits the neighbouring code, where the getter already answers an unknown name with null. Throwing would be defensible, but an invalid entry by a user is an ordinary event here, and the caller still holds the untouched symbol to fall back on. An exception from the constructor, should there be one, is not hidden. The comment on the method spells out the null result so that nobody mistakes it for an empty symbol.

Two consequences are worth knowing. Changing the input type keeps the input value as it stands, so moving from one type to another leaves the old number in place; converting it is not something this method can do, and the caller has to replace the value too. Also, the untouched numbers pass through the same invariant text as the string form. On runtimes whose default double formatting keeps fifteen digits, a value such as 0.1 + 0.2 comes out as 0.3 in the copy.

A test should first pin the getter: every accepted name in mixed case, plus an unknown and a null name, gives what it gives now. The extended string should be compared literally for a full symbol and for one with a NaN quantity. For the copy, I would replace each field in turn and check that the other six hold, then feed back what the getter returned for each field. Refusals deserve their own cases: "20240230", "1,5", a semicolon in the symbol and an unknown name all give null.

@@ -2,7 +2,8 @@
  * Converts between semicolon-separated symbol strings and symbol objects, between field names or
  * descriptions and field objects, and between enum values and their Description attribute text.
  * The lookup tables are built lazily and thread-safely on first use; the field table reads the
- * session data source. GetIPAInputField returns symbol properties by display name.
+ * session data source. GetIPAInputField returns symbol properties by display name, and
+ * WithIPAInputField returns a copy of a symbol with one of those properties replaced.
  * ToIPAStringExtended writes the seven-part form that GetIPASymbol reads back in the same field
  * order.
  */
@@ -131,6 +132,24 @@
             return result;
         }, true);
 
+        /// <summary>
+        /// Names accepted for each input field. The order is that of the seven-part form, so an
+        /// index into this table is also an index into the parts.
+        /// </summary>
+        private static readonly string[][] _inputFieldNames =
+        {
+            new[] { nameof(IIPASymbol.Symbol) },
+            new[] { "Settlement Date" },
+            new[] { nameof(IIPASymbol.InputType), "Price Type" },
+            new[] { nameof(IIPASymbol.InputValue), "Position Price" },
+            new[] { "Quantity Type" },
+            new[] { nameof(IIPASymbol.Quantity) },
+            new[] { nameof(IIPASymbol.Calculate) }
+        };
+
+        private static int GetInputFieldIndex(string field) =>
+            Array.FindIndex(_inputFieldNames, names => names.Contains(field, StringComparer.OrdinalIgnoreCase));
+
         #endregion IPAInputField
 
         /// <summary>
@@ -140,16 +159,18 @@
         /// </summary>
         public static object GetIPAInputField(this IIPASymbol symbol, string field)
         {
-            if (nameof(IIPASymbol.Symbol).Equals(field, StringComparison.OrdinalIgnoreCase))
+            var index = GetInputFieldIndex(field);
+
+            if (index == 0)
                 return symbol.Symbol;
 
-            if ("Settlement Date".Equals(field, StringComparison.OrdinalIgnoreCase))
+            if (index == 1)
                 return symbol.SettlementDate;
 
-            if (nameof(IIPASymbol.InputType).Equals(field, StringComparison.OrdinalIgnoreCase) || "Price Type".Equals(field, StringComparison.OrdinalIgnoreCase))
+            if (index == 2)
                 return symbol.InputType.GetInputTypeDescription();
 
-            if (nameof(IIPASymbol.InputValue).Equals(field, StringComparison.OrdinalIgnoreCase) || "Position Price".Equals(field, StringComparison.OrdinalIgnoreCase))
+            if (index == 3)
             {
                 var price = symbol.InputValue;
                 if (double.IsNaN(price))
@@ -158,10 +179,10 @@
                 return price;
             }
 
-            if ("Quantity Type".Equals(field, StringComparison.OrdinalIgnoreCase))
+            if (index == 4)
                 return symbol.QuantityType.GetQuantityTypeDescription();
 
-            if (nameof(IIPASymbol.Quantity).Equals(field, StringComparison.OrdinalIgnoreCase))
+            if (index == 5)
             {
                 var quantity = symbol.Quantity;
                 if (double.IsNaN(quantity))
@@ -170,12 +191,69 @@
                 return (object)quantity;
             }
 
-            if (nameof(IIPASymbol.Calculate).Equals(field, StringComparison.OrdinalIgnoreCase))
+            if (index == 6)
             {
                 return symbol.Calculate ? "Yes" : "No";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the symbol with one field replaced, using the names and value forms of
+        /// GetIPAInputField; the given symbol is not changed. Returns null for an unknown name or a
+        /// value the field cannot hold. A null or empty value clears a price or quantity.
+        /// </summary>
+        public static IIPASymbol WithIPAInputField(this IIPASymbol symbol, string field, object value)
+        {
+            var index = GetInputFieldIndex(field);
+            var part = ToInputFieldPart(index, value);
+            if (part == null)
+                return null;
+
+            var parts = symbol.GetExtendedParts(symbol.Calculate);
+            parts[index] = part;
+
+            return new IPASymbol(parts[0], parts[1], parts[2], parts[3], parts[6], parts[4], parts[5]);
+        }
+
+        /// <summary>
+        /// Text of the value as the seven-part form writes it, or null if the field cannot hold it.
+        /// </summary>
+        private static string ToInputFieldPart(int index, object value)
+        {
+            var text = value is DateTime date
+                ? date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            switch (index)
+            {
+                case 0:
+                    // A semicolon would split the symbol in two once it is written out.
+                    return string.IsNullOrWhiteSpace(text) || text.Contains(";") ? null : text;
+                case 1:
+                    return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? text : null;
+                case 2:
+                    // The description check refuses numeric text that matches no member.
+                    var inputType = text.ToInputType();
+                    return inputType?.GetInputTypeDescription() == null ? null : inputType.ToString().ToUpperInvariant();
+                case 4:
+                    var quantityType = text.ToQuantityType();
+                    return quantityType?.GetQuantityTypeDescription() == null ? null : quantityType.ToString().ToUpperInvariant();
+                case 3:
+                case 5:
+                    if (string.IsNullOrEmpty(text))
+                        return string.Empty;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || double.IsNaN(number) || double.IsInfinity(number))
+                        return null;
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case 6:
+                    if ("Yes".Equals(text, StringComparison.OrdinalIgnoreCase) || "True".Equals(text, StringComparison.OrdinalIgnoreCase))
+                        return "TRUE";
+                    return "No".Equals(text, StringComparison.OrdinalIgnoreCase) || "False".Equals(text, StringComparison.OrdinalIgnoreCase) ? "FALSE" : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -262,9 +340,13 @@
         /// Like ToIPAString, but the quantity type and quantity come before the flag, giving the
         /// seven parts that GetIPASymbol and DataProvider's keys expect.
         /// </summary>
-        public static string ToIPAStringExtended(this IIPASymbol symbol, bool calculated)
-        {
-            return string.Join(";",
+        public static string ToIPAStringExtended(this IIPASymbol symbol, bool calculated) =>
+            string.Join(";", symbol.GetExtendedParts(calculated));
+
+        private static string[] GetExtendedParts(this IIPASymbol symbol, bool calculated)
+        {
+            return new[]
+            {
                 symbol.Symbol,
                 symbol.SettlementDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
                 symbol.InputType.ToString().ToUpperInvariant(),
@@ -272,7 +354,7 @@
                 symbol.QuantityType.ToString().ToUpperInvariant(),
                 double.IsNaN(symbol.Quantity) ? string.Empty : symbol.Quantity.ToString(CultureInfo.InvariantCulture),
                 calculated.ToString().ToUpperInvariant()
-            );
+            };
         }
 
         #region IPAField
